The fixture's helpers keep acting on the shared game after their work is over. Collecting a crystal or meeting an echo goes on moving the player once the goal is reached, even if the game has by then left the round. Keys stay pressed if a frame throws while they are held, and a restart begins with whatever keys were down. A test can therefore disturb what it, or a later test, checks. Helpers should stop touching the game once done, with frame limits unchanged, collecting with no crystal out should fail plainly, and the waiting rules need tests.

All tests in the "Game" collection share one GameFixture, and so one running game. A helper that leaves something behind, such as a shifted player or a pressed key, leaves it for whatever runs next. I want each helper's influence on the game to end when the helper does, and at present that fails in two ways: through the player's position and through the keyboard.

The position problem comes from how Until and its two users fit together. Until asks done() in the loop condition and then again in its return statement. That is harmless for a pure question, but Collect and MeetEcho pass a lambda that first writes Game.player[...].pos and only then looks at the result. Every time the question is asked, the player moves, including the time that answers yes and the extra time for the return value.

Take Collect with the crystal at (200, 100), and suppose the frame run with the player at (180, 100) is the one that counts it. The next evaluation moves the player to (190, 100) and finds the total has gone up, so the loop ends. The return statement evaluates the lambda again and puts the player at (200, 100). So two moves happen after the crystal is taken, with no frame between them. With the movement kept apart from the question, the player stays at (180, 100), or wherever that frame left them.

It matters more when the goal is a change of state. The round tests call Collect with the condition that the game has reached GameState.Instructions, which is probably when the next round sets players at their starting places. If the game has just put the player at (400, 300) and the old crystal was at (100, 300), the present lines drag the player to (390, 300) and then (380, 300). A check of the starting position would be looking at the helper's work rather than the game's.

MeetEcho has the same flaw in a sharper form, because it assigns the echo's position outright. Once the echo is Dead, the player is placed on it twice more, overwriting anything the game did to the player in the frame of the collision. The helper promises to stand there until the echo runs into the player, and it should stop at exactly that point.

The smallest repair would be to store the result of done() in Until and return that. It removes the second evaluation but not the first: the lambda would still move the player and only afterwards notice that the goal was met. Checking the goal at the top of each lambda would work, but both helpers would have to repeat it and the next helper would have to remember it. I prefer to give Until an optional third argument, an action taken before each frame, so that the question stays a question and the loop decides whether another move is due.

The order inside Until then becomes: ask, give up if the frames are spent, take the step, run a frame. The budget keeps its meaning. With a limit of 120 that is never met, there are still 120 frames and 121 questions, the last one after the last frame, so a goal reached on the final frame still counts. With a limit of zero, the question is asked once and no frame runs. Existing calls with two arguments, such as waiting up to 200 frames for LevelComplete, compile as they are and get the same answer.

The double question can also turn the answer itself around when the condition counts. Until(() => ++asked == 2, 10) today gets false, runs a frame, gets true and leaves the loop, then asks a third time, finds 3 instead of 2 and returns false. Returning true directly from the point where the goal was seen gives true with asked at 2. Conditions that only read the game's state answer the same either way, since no frame runs between the two questions.

Asking before moving has one consequence for Collect. Today a missing crystal blows up on crystal.GetPos() at the first evaluation, whatever the condition says. With the goal asked first, a condition that already holds would let Collect succeed without any crystal to walk to. That would loosen the helper, so I assert that a crystal was found before walking. It still fails in that case, only as a readable assertion rather than a null reference.

If an echo is already Dead when MeetEcho is called, the present code places the player on it and succeeds without running a frame. It will succeed without moving the player, which fits the rule that nothing happens once the goal is met. An echo number outside the list still fails at the indexing, before any of this. The speed of ten units a frame, the choice of crystal and the limits of 120 and 600 frames have no reason to change.

The keyboard half is simpler. Hold sets the keys, runs the frames and then clears the keys. If Frames throws, the clearing never happens, and the next test inherits, say, Escape held down, so its failures would point at the wrong place. Clearing in a finally block covers that. The frame that lets the game notice the release stays after the block, because running one more frame of a game that has just thrown would risk hiding the first exception behind a second. Press goes through Hold and gains the same protection.

Restart has a related gap. SetKeys is public and static, so a test can hold keys without going through Hold, and a test that fails halfway leaves them down. Restart is meant to behave like the program's next run, and a key left over from the last one could steer the opening frames before the splash is answered. Releasing everything first costs nothing when no key is down, and it runs before the stores are cleared, so the new game never sees the old input.

The tests should pin the rules of Until, since the other helpers lean on it. A step that counts itself with a goal of 3 must have run exactly 3 times, and a goal that already holds must allow no step at all. A goal of 3 within 3 frames must succeed, while starting from 3 with a goal of 7 and 3 more frames must fail with the count at 6. The counting condition above pins that the question is asked once per check. None of these need to know anything about crystals or echoes.

These tests run a handful of frames on the shared game, 10 in all, in whatever state the previous test left it. The other classes probably bring the game to the state they need before they check anything, but that still has to be confirmed with a full run. I leave the throwing frame in Hold without a test, because provoking it would mean planting a fault in the shared game, which is the very kind of leftover this work is meant to prevent. The finally block is short enough to judge by reading.

@@ -57,6 +57,8 @@
         /// which the process keeps in static fields, are made anew and read what the last run saved.</summary>
         public void Restart()
         {
+            // No key is held over from the last run into the next.
+            SetKeys();
             foreach (Type type in new[] { typeof(Game), typeof(Progress), typeof(Achievements), typeof(HighScores), typeof(SharedOptions), typeof(MultiplayerStats) })
             {
                 type.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -96,14 +98,21 @@
             }
         }
 
-        /// <summary>Runs frames until done, or until the given frames have run; tells whether it is done.</summary>
-        public bool Until(Func<bool> done, int frames)
-        {
-            for (int i = 0; i < frames && !done(); i++)
-            {
+        /// <summary>Runs frames until done, or until the given frames have run; tells whether it is done.
+        /// The step, if there is one, is taken before each frame, and not any more once it is done: whatever acts
+        /// on the game belongs in the step, and done only looks.</summary>
+        public bool Until(Func<bool> done, int frames, Action step = null)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i >= frames)
+                {
+                    return false;
+                }
+                step?.Invoke();
                 Game.RunOneFrame();
             }
-            return done();
+            return true;
         }
 
         /// <summary>Steps off into the middle of the map, then onto the zone, as walking there would.</summary>
@@ -115,28 +124,28 @@
             Frames(2);
         }
 
-        /// <summary>Walks onto the next crystal that has appeared (until it is collected, or until done).</summary>
+        /// <summary>Walks onto the next crystal that has appeared (until it is collected, or until done),
+        /// and leaves the player where the game has them from then on.</summary>
         public void Collect(Func<bool> done = null)
         {
             int collected = Game.GetTotalCrystalsCollected();
             Crystal crystal = Game.crystalList.Find(c => !c.IsCollected() && c.GetScoreToSpawn() <= Game.GetCrystalsCollected());
-            Assert.True(Until(() =>
+            Assert.NotNull(crystal);
+            Assert.True(Until(done ?? (() => Game.GetTotalCrystalsCollected() > collected), 120, () =>
             {
                 Vector2 way = crystal.GetPos() - Game.player[0].pos;
                 Game.player[0].pos += way.Length() > 10 ? Vector2.Normalize(way) * 10 : way;
-                return done != null ? done() : Game.GetTotalCrystalsCollected() > collected;
-            }, 120));
+            }));
         }
 
         /// <summary>Stands where an echo is, until it runs into the player.</summary>
         public void MeetEcho(int echoNum = -1, int playerNum = 0)
         {
             Echo echo = Game.echoList[echoNum < 0 ? Game.echoList.Count - 1 : echoNum];
-            Assert.True(Until(() =>
+            Assert.True(Until(() => echo.GetState() == EchoState.Dead, 600, () =>
             {
                 Game.player[playerNum].pos = (Vector2)EchoPos.GetValue(echo);
-                return echo.GetState() == EchoState.Dead;
-            }, 600));
+            }));
         }
 
         public static void SetKeys(params Keys[] keys)
@@ -150,12 +159,19 @@
             Hold(1, keys);
         }
 
-        /// <summary>Holds the keys down for the given frames, then lets them go for a frame.</summary>
+        /// <summary>Holds the keys down for the given frames, then lets them go for a frame. If a frame throws,
+        /// the keys are let go all the same, so that the next test does not find them pressed.</summary>
         public void Hold(int frames, params Keys[] keys)
         {
             SetKeys(keys);
-            Frames(frames);
-            SetKeys();
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                SetKeys();
+            }
             Game.RunOneFrame();
         }
     }
@@ -164,4 +180,49 @@
     public class GameCollection : ICollectionFixture<GameFixture>
     {
     }
+
+    /// <summary>The rules of waiting that the fixture's helpers rest on.</summary>
+    [Collection("Game")]
+    public class GameFixtureTests
+    {
+        readonly GameFixture fixture;
+
+        public GameFixtureTests(GameFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
+        [Fact]
+        public void UntilTakesNoStepOnceDone()
+        {
+            int steps = 0;
+            Assert.True(fixture.Until(() => steps >= 3, 10, () => steps++));
+            Assert.Equal(3, steps);
+        }
+
+        [Fact]
+        public void UntilTakesNoStepWhenDoneFromTheStart()
+        {
+            int steps = 0;
+            Assert.True(fixture.Until(() => true, 10, () => steps++));
+            Assert.Equal(0, steps);
+        }
+
+        [Fact]
+        public void UntilLooksOnceMoreAfterTheLastFrame()
+        {
+            int steps = 0;
+            Assert.True(fixture.Until(() => steps >= 3, 3, () => steps++));
+            Assert.False(fixture.Until(() => steps >= 7, 3, () => steps++));
+            Assert.Equal(6, steps);
+        }
+
+        [Fact]
+        public void UntilDoesNotAskAgainOnceDone()
+        {
+            int asked = 0;
+            Assert.True(fixture.Until(() => ++asked == 2, 10));
+            Assert.Equal(2, asked);
+        }
+    }
 }
